The drag test in the stickers tests copies the whole press, move and release sequence that the PressMoveRelease helper already performs. The only difference is that it moves diagonally and checks the sticker mid-gesture. The input sequence should be written once so both tests stay in step if it changes.

PressMoveRelease takes the item's position and sets the finger there with TouchPhase.Began, then sends OnPress true. It steps the finger left by dx/frames for each frame, then sends OnPress false, clears the touches and the mouse button, and runs one more frame. The drag test does the same thing inline. It takes the position, puts the finger down and sends OnPress true, then loops ten frames to from + (-40*i, -10*i). Later it sends OnPress false and clears the touches and button, then waits 0.5 s. The helper cannot serve the drag test for two reasons. It only moves along x, and it releases before the caller gets a chance to check the sticker while the finger is still down.

I am splitting the gesture into two halves. PressAndMove presses, steps the finger in equal parts of a Vector2 delta, and returns the start point. Release sends OnPress false and clears the touches and button in that same order. PressMoveRelease becomes those two calls plus its trailing Engine.Frame(), so its own callers see no change. The drag test calls PressAndMove with (-400, -100), asserts on the sticker, then calls Release and keeps its own Game.Wait(0.5f). I considered a single helper with a callback between the move and the release, but two plain halves read more simply and leave the choice of frame or wait to each caller.

The steps must stay exactly what they are today. For PressMoveRelease(item, 10, 110), the old step i is from + (-110*i/10, 0), which is (-11, 0) at i = 1 and (-110, 0) at i = 10. The new step is from + (-110, 0) * i / 10, giving the same points. For the drag test, (-400, -100) * 3 / 10 is (-120, -30), the same as the old (-40*3, -10*3). With frames 0 the loop does not run, so nothing divides by zero, just as before. The drag test still takes its scroll component before the press, and from is still the item's position at the moment of the press, so the expected offsets (from.x - 400, from.y - 100) are unchanged.

No assertion is dropped or loosened. The comments that describe the step size and the order of the release move onto the new helpers, so that they stay accurate.

@@ -24,20 +24,31 @@
         Input.SetMouseButton(true);
     }
 
-    /// <summary>Presses the item, holds it the given frames while moving left by dx in all, and lets go.</summary>
-    static void PressMoveRelease(GameObject item, int frames, float dx)
+    /// <summary>Presses the item and holds it the given frames while the finger moves by delta in all; returns where it started.</summary>
+    static Vector2 PressAndMove(GameObject item, int frames, Vector2 delta)
     {
         Vector2 from = item.transform.position;
         Finger(from, TouchPhase.Began);
         item.SendMessage("OnPress", true);
-        // The finger moves in equal steps of dx/frames per frame and ends dx left of its start,
-        // with y unchanged.
-        for (int i = 1; i <= frames; i++) { Finger(from + new Vector2(-dx * i / frames, 0), TouchPhase.Moved); Engine.Frame(); }
-        // OnPress false is sent before the touches and button are cleared, and then one frame runs
-        // with nothing held.
+        // The finger moves in equal steps of delta/frames per frame and ends at from + delta.
+        for (int i = 1; i <= frames; i++) { Finger(from + delta * i / frames, TouchPhase.Moved); Engine.Frame(); }
+        return from;
+    }
+
+    /// <summary>Lets go of the item: OnPress false is sent before the touches and button are cleared.</summary>
+    static void Release(GameObject item)
+    {
         item.SendMessage("OnPress", false);
         Input.SetTouches();
         Input.SetMouseButton(false);
+    }
+
+    /// <summary>Presses the item, holds it the given frames while moving left by dx in all, and lets go.</summary>
+    static void PressMoveRelease(GameObject item, int frames, float dx)
+    {
+        PressAndMove(item, frames, new Vector2(-dx, 0));
+        // After release one frame runs with nothing held.
+        Release(item);
         Engine.Frame();
     }
 
@@ -70,20 +81,15 @@
         Game.Start("stickers");
         GameObject item = Game.Find("FlowerItem");
         UIDragScrollView scroll = item.GetComponent<UIDragScrollView>();
-        Vector2 from = item.transform.position;
-        Finger(from, TouchPhase.Began);
-        item.SendMessage("OnPress", true);
         // Ten frames each move the finger 40 left and 10 down, 400 by 100 in all, and the sticker
         // must then sit at that offset from the item.
-        for (int i = 1; i <= 10; i++) { Finger(from + new Vector2(-40 * i, -10 * i), TouchPhase.Moved); Engine.Frame(); }
+        Vector2 from = PressAndMove(item, 10, new Vector2(-400, -100));
 
         GameObject sticker = Stickers().Single();
         Assert.False(scroll.enabled);
         Near(new Vector3(from.x - 400, from.y - 100, 0), sticker.transform.position);
 
-        item.SendMessage("OnPress", false);
-        Input.SetTouches();
-        Input.SetMouseButton(false);
+        Release(item);
         Game.Wait(0.5f);
         // After release the list scrolls again, no second sticker appears, and the sticker keeps
         // its place.
